The launch helper has no direct way to start a level with a chosen amount of gold, so the spending test writes the save key by hand. The gold checks also only cover a balance well below the hint's price. Starting gold should be a simple launch choice, and the exact-price boundary needs a case.

Today `At` takes a level, an optional `before` action and the `entered` flag. Its beforeStart lambda saves `lights_last_level` and then runs `before`. Every test that needs a different balance has to write the save key itself. `GoldAndPropSpendingLimits` does this with `() => PlayerPrefs.SetInt("GoldCount", 20)`, which repeats the key name inside a test body. The only gold-spending case there is 20 gold, far below the 100 the hint costs according to `HintNarrowsAimAndAimLineShows`. So nothing checks that a balance exactly equal to the price is accepted. An off-by-one in the affordability check, such as a strict comparison, would go unnoticed.

I will give `At` an optional `gold` parameter that defaults to -1. When it is zero or more, the lambda saves it as `GoldCount` before running `before`. A sentinel is used instead of a nullable because the file passes plain ints everywhere, and a negative balance is never a meaningful start. The gold is written first, so a caller's `before` can still override it. Existing calls pass no gold and behave exactly as they do now. Other tests keep relying on the default 500.

With this, the 20-gold case becomes `At(1, gold: 20)` and keeps its existing assertions. A new boundary case comes first and launches level 4 with exactly 100 gold, because level 4 is where the hint price is already pinned down. Tapping `btn_UseHint` there should buy the hint, so `GoldCount` goes from 100 to 0 and the shop stays closed. The aim band should also be 30 degrees wide, matching what the hint test asserts at 500 gold. The existing 20-gold case shows the other side of the boundary: the shop opens, level 1's band stays at -45 degrees, and gold stays 20. Between them, these two cases bracket the affordability rule.

I keep the saved-gold assertion only in the refusal case. Whether a purchase writes the balance back immediately is probably true, but it still has to be checked, and the in-memory count is enough for this boundary. I also update the doc comment and the inline comment on `At` to say that the starting gold is saved before `before` runs.

@@ -25,12 +25,18 @@
     /// </summary>
     static string Save(string key) { return PlayerPrefs.GetString(key).Replace(" ", "").Replace("\n", "").Replace("\r", ""); }
 
-    /// <summary>A launch that opens the given level from the main menu (the last unlocked one) and ends the launcher's entry animation.</summary>
-    static Launch At(int level, Action before = null, bool entered = true)
-    {
-        // The saved last level decides which level btn_StartBtn opens. before runs inside
-        // beforeStart, once the save folder is set.
-        var g = new Launch(null, d => { PlayerPrefs.SetString("lights_last_level", "[" + level + "]"); if (before != null) before(); });
+    /// <summary>A launch that opens the given level from the main menu (the last unlocked one) and ends the launcher's entry animation.
+    /// A gold of zero or more is saved as the starting gold; a negative one keeps the default.</summary>
+    static Launch At(int level, Action before = null, bool entered = true, int gold = -1)
+    {
+        // The saved last level decides which level btn_StartBtn opens. The starting gold, when
+        // given, is saved next. before runs inside beforeStart, once the save folder is set.
+        var g = new Launch(null, d =>
+        {
+            PlayerPrefs.SetString("lights_last_level", "[" + level + "]");
+            if (gold >= 0) PlayerPrefs.SetInt("GoldCount", gold);
+            if (before != null) before();
+        });
         g.Run("tap btn_StartBtn", "wait 3");
         // "anim Launcher showMsg" ends the entry animation. With entered false, the launcher stays
         // in its pre-entry state.
@@ -374,7 +380,15 @@
     [Fact]
     public void GoldAndPropSpendingLimits()
     {
-        var g = At(1, () => PlayerPrefs.SetInt("GoldCount", 20));
+        // Exactly the hint's 100 gold is enough: the hint is bought, gold drops to 0, the shop
+        // stays closed and the aim band narrows to 30 degrees.
+        var g = At(4, gold: 100);
+        g.Run("tap btn_UseHint", "wait 1");
+        Assert.Equal(0, Gm.GoldCount);
+        Assert.False(TSUIController.Instance.shopPanel.activeSelf);
+        Assert.Equal(30f, LevelInfoController.instance.obj_SightareaMax.transform.eulerAngles.z - LevelInfoController.instance.obj_SightareaMin.transform.eulerAngles.z, 1);
+
+        g = At(1, gold: 20);
         // 20 gold is too little for the hint, so the shop opens and the aim band stays at -45
         // degrees.
         g.Run("tap btn_UseHint");
